FirmAreaOfExpertiseLevelList, FirmDepartmentList, FirmOfficeList, FirmRegionList, OfficeBusinessUnitList and PhoneList each have a same-named counterpart, for the list or its item type, in another service namespace. Data arriving as the counterpart has to be converted entry by entry, and the converted result cannot be turned into the Firm list directly. Casting a plain list compiles but fails at run time, so callers must write a fill loop every time. Let each of these six lists be created straight from a sequence of its own entries, keeping their order. Creating them empty and their XML must stay as they are.

The six classes concerned are empty subclasses of List<T>, each carrying a collection contract attribute. An empty body means the only constructor is the parameterless one that C# supplies, because constructors are not inherited. List<T> itself can be built from any IEnumerable<T>, but that ability stops at the subclass. FirmOfficeList is a List<FirmOffice> in every respect except that it cannot be made from a sequence of FirmOffice.

For most lists this is a small nuisance, but for these six it falls where conversion is unavoidable. FirmDepartmentList, FirmOfficeList, FirmRegionList, OfficeBusinessUnitList and PhoneList have counterparts in FirmOrganizationalUnits that are distinct CLR types, and FirmAreaOfExpertiseLevelList has an item type that is also declared under FirmEmployeeProfile. The summaries already warn that instances cannot be assigned or items cannot be added across that divide. Code that holds the counterpart therefore has to map each entry to this namespace's type, and the natural result of such a mapping is a sequence or a plain List<T>.

What makes this worse than an inconvenience is the shape of the obvious mistake. Suppose a mapping yields three FirmOffice entries, A, B and C, and the caller writes a cast of the ToList result to FirmOfficeList. The compiler accepts it, since a downcast from List<FirmOffice> to a subclass is legal, and the program throws InvalidCastException when it runs, because the object really is a List<FirmOffice>. Passing the same sequence to the constructor of FirmOfficeList does not compile at all today, as no constructor takes one argument. Only an empty instance followed by a loop or AddRange works.

I want the direct form to work, so each of the six gets a constructor that takes an IEnumerable<T> of its own item type and hands it to the base constructor. With it, the same three entries give a FirmOfficeList with Count 3, holding A, B and C in that order. An empty sequence gives Count 0, the same state as the parameterless constructor. All the copying is done by List<T>, so there is no new loop to get wrong.

The trap in this approach is that declaring any constructor removes the one the compiler supplies. If I wrote only the sequence constructor, every existing creation of an empty PhoneList, including collection initializers, would stop compiling. The data contract serializer also creates collection types through their parameterless constructor when it reads XML, so reading could fail in a place no compiler check covers. For that reason each class spells out a public parameterless constructor as well, with a comment saying why it is there, so nobody later deletes it as redundant.

I considered having the constructors accept the counterpart types themselves and do the mapping inside. That would tie these contracts to the types of FirmOrganizationalUnits and FirmEmployeeProfile, and it would require knowing how every member of an office or phone corresponds. The matching contract name says nothing certain about the members, and that decision belongs to the code that performs the conversion. The list only needs to accept the finished entries, and the constructor comments say that conversion comes first.

Another route is an implicit conversion from List<T>, which would make the failing cast succeed. C# does not allow user-defined conversions from a base class, so that is closed. A generic base class between List<T> and the contracts would not help either, because its constructors would not be inherited any more than those of List<T> are. Each subclass would still need its own pair, and the hierarchy would be one level deeper for nothing.

The XML should not move. The attributes keep their Name, Namespace and ItemName, and a collection contract is described by those values and the item type, not by its constructors. A list made from a sequence is written exactly like one filled with Add, since both end up as the same class holding the same entries. The item types and base types are untouched too, so assignments to List<T> or IEnumerable<T> carry on working.

Some behaviour comes along from List<T> and is worth stating. The copy is shallow: the new PhoneList has its own storage, so adding to it leaves the source alone, but both hold the same Phone objects, and changing a phone shows through both. A null sequence throws ArgumentNullException from the base constructor. I name the parameter collection because that is the name List<T> reports in the exception, so the message matches the signature the caller used. Null entries inside the sequence are carried over just as Add would carry them.

Because IEnumerable<T> is covariant, a sequence of a type derived from FirmRegion is accepted for FirmRegionList as well, again as Add would allow. A sequence of the FirmRegion from FirmOrganizationalUnits is still rejected at compile time, which is right: that barrier protects against mixing the two types, and only the step after conversion gets easier. Lazy sequences are run once, during construction, so later changes to their source do not reach the list.

I keep the scope to the lists with a counterpart. Other contract lists, such as FirmLanguageList, which FirmCommunicationLanguage and FirmProxy expose as a member, do not face this conversion as far as I know, and giving every list a constructor pair would be bulk without a reason. Should one of them gain a counterpart later, the same pattern applies.

Tests should cover each of the six types: building from three entries gives Count 3 with the same references in order, and an empty sequence gives an empty list. The one I value most is a round trip through DataContractSerializer, because it exercises the parameterless constructor on reading. It should also compare the XML of a list built from a sequence with that of one filled by Add, and expect identical text. One null case, checking for ArgumentNullException with parameter name collection, completes the set.

@@ -31,6 +31,19 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmAreaOfExpertiseLevelList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmAreaOfExpertiseLevel")]
     public class FirmAreaOfExpertiseLevelList : System.Collections.Generic.List<FirmAreaOfExpertiseLevel> {
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read the element.
+        /// </summary>
+        public FirmAreaOfExpertiseLevelList() {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the collection, in the same order. The entry objects
+        /// are shared, not cloned. Levels from FirmEmployeeProfile must be converted to this
+        /// namespace's FirmAreaOfExpertiseLevel first.
+        /// </summary>
+        public FirmAreaOfExpertiseLevelList(System.Collections.Generic.IEnumerable<FirmAreaOfExpertiseLevel> collection) : base(collection) {
+        }
     }
 
     /// <summary>
@@ -54,6 +67,19 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmDepartmentList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmDepartment")]
     public class FirmDepartmentList : System.Collections.Generic.List<FirmDepartment> {
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read the element.
+        /// </summary>
+        public FirmDepartmentList() {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the collection, in the same order. The entry objects
+        /// are shared, not cloned. Departments from FirmOrganizationalUnits must be converted to
+        /// this namespace's FirmDepartment first.
+        /// </summary>
+        public FirmDepartmentList(System.Collections.Generic.IEnumerable<FirmDepartment> collection) : base(collection) {
+        }
     }
 
     /// <summary>
@@ -100,6 +126,19 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmOfficeList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmOffice")]
     public class FirmOfficeList : System.Collections.Generic.List<FirmOffice> {
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read the element.
+        /// </summary>
+        public FirmOfficeList() {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the collection, in the same order. The entry objects
+        /// are shared, not cloned. Offices from FirmOrganizationalUnits must be converted to this
+        /// namespace's FirmOffice first.
+        /// </summary>
+        public FirmOfficeList(System.Collections.Generic.IEnumerable<FirmOffice> collection) : base(collection) {
+        }
     }
 
     /// <summary>
@@ -122,6 +161,19 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmRegionList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmRegion")]
     public class FirmRegionList : System.Collections.Generic.List<FirmRegion> {
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read the element.
+        /// </summary>
+        public FirmRegionList() {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the collection, in the same order. The entry objects
+        /// are shared, not cloned. Regions from FirmOrganizationalUnits must be converted to this
+        /// namespace's FirmRegion first.
+        /// </summary>
+        public FirmRegionList(System.Collections.Generic.IEnumerable<FirmRegion> collection) : base(collection) {
+        }
     }
 
     /// <summary>
@@ -145,6 +197,19 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="OfficeBusinessUnitList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="OfficeBusinessUnit")]
     public class OfficeBusinessUnitList : System.Collections.Generic.List<OfficeBusinessUnit> {
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read the element.
+        /// </summary>
+        public OfficeBusinessUnitList() {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the collection, in the same order. The entry objects
+        /// are shared, not cloned. Entries from the list in FirmOrganizationalUnits must be
+        /// converted to this namespace's OfficeBusinessUnit first.
+        /// </summary>
+        public OfficeBusinessUnitList(System.Collections.Generic.IEnumerable<OfficeBusinessUnit> collection) : base(collection) {
+        }
     }
 
     /// <summary>
@@ -153,6 +218,19 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="PhoneList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="Phone")]
     public class PhoneList : System.Collections.Generic.List<Phone> {
+        /// <summary>
+        /// Creates an empty list. The serializer needs this constructor to read the element.
+        /// </summary>
+        public PhoneList() {
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of the collection, in the same order. The entry objects
+        /// are shared, not cloned. Phones from FirmOrganizationalUnits must be converted to this
+        /// namespace's Phone first.
+        /// </summary>
+        public PhoneList(System.Collections.Generic.IEnumerable<Phone> collection) : base(collection) {
+        }
     }
 
     /// <summary>
